A weapon only reports the stats of the level it is on now. There is no direct way to ask how far it can still be upgraded, or what the next level would bring, so an upgrade screen would have to do its own index arithmetic and find the end of the track itself. Let a weapon tell callers its highest level, whether it has reached it, and how much damage and pushback the next level adds, together with the hero level that level demands. On the last level there should be clearly nothing to preview. Existing stats must stay as they are.

Today the weapon answers questions about one level only. weaponParams fetches the level at upgradeIndex, and damage and pushBack read straight from it. weaponLevel turns the zero-based index into the number a player sees. That covers fighting with the weapon, but not deciding whether to upgrade it, because nothing there says what comes next or whether anything comes next at all.

The pieces are nearly in reach. GetUpgrade(int index) is public and hands back any level, so a caller could ask for upgradeIndex + 1 and subtract. The trouble is the end of the track: the weapon offers no plain count of its levels, and GetUpgrade passes the index on without a check of its own. What the inherited lookup does with an index past the end still has to be checked, so I do not want the preview to depend on it. The weapon should know its own limit and never ask for a level that does not exist.

I start with the count. The private UpgradeParameter class gets a levelCount that returns m_upgrades.Count, the number of accepted levels. I prefer this to counting the raw parameter rows, because a row is only accepted when its number equals the next free slot. With rows numbered 1, 2 and 4, the last is ignored, and a maximum of 3 would promise a level nobody can reach. Counting what was accepted gives 2. On the weapon this becomes maxWeaponLevel, counted from 1 so that it compares directly with weaponLevel, and isMaxWeaponLevel is that comparison. I use greater-or-equal rather than equality, so that a stored index beyond a shortened track also counts as finished.

For the preview itself I considered a handful of separate properties on the weapon, such as a next damage and a next pushback. Each would need its own answer for the last level, and zero would be ambiguous, since a level may well leave pushback unchanged. One small object, LevelPreview, solves that: GetNextLevelPreview returns it when a next level exists and null when none does, so the absence is stated once. I make it a method rather than a property because it builds a new object on every call and can return null.

LevelPreview holds the current and the next Upgrade and works out damageGain and pushBackGain by subtraction. Its minHeroLevel is deliberately not a difference: a player wants to know which hero level the next step demands, not how much it rose. The gains are signed, so a parameter row that trades damage for pushback shows a negative damage gain instead of hiding it. I leave the cost of the next level out, as buying an upgrade is probably handled through the store's own upgrade interfaces.

Take a weapon with two levels: damage 10, pushback 1.5 and hero level 1 on the first, then damage 14, pushback 1.5 and hero level 3 on the second. At index 0 the present code gives damage 10 and weaponLevel 1, and stops there. With the new members maxWeaponLevel is 2, isMaxWeaponLevel is false, and the preview reports a damage gain of 4, a pushback gain of 0 and a minimum hero level of 3. At index 1 damage is 14, isMaxWeaponLevel is true and the preview is null.

Nothing that callers use now has to move. The hero code reads damage and pushBack from the weapon, and both accessors keep their lines. The HUD already casts an item to Weapon, so it could pick up the preview later, but it does not have to. The comment at the head of the file describes stats as coming from the current level, so it gains a mention of the preview.

A test should pin down the two-level weapon above at both indexes, since the step from a preview to null is where an off-by-one would show. A weapon with a single level should report a maximum of 1 and give null at once. A track with a gap in its row numbers should report only the levels before the gap, and a next level with lower damage should give a negative gain.

@@ -3,7 +3,8 @@
  * the weapon's parameter rows. The track is rebuilt in the constructor and after deserialization.
  * Each level becomes an Upgrade holding the row and a Price made from its resource columns. Level
  * stats such as damage, pushback and required hero level are read from the level at the current
- * upgrade index.
+ * upgrade index. The level after it can be previewed as gains over the current one, up to the
+ * highest level the rows define.
  */
 using System;
 using pellavel.store;
@@ -49,6 +50,11 @@
         /// The upgrade index is zero-based, so index 0 shows as weapon level 1.
         /// </summary>
         public int weaponLevel { get { return upgradeIndex + 1; } }
+        /// <summary>
+        /// The highest level of the track, counted from 1 like weaponLevel.
+        /// </summary>
+        public int maxWeaponLevel { get { return m_upgrades[0].levelCount; } }
+        public bool isMaxWeaponLevel { get { return weaponLevel >= maxWeaponLevel; } }
         public Upgrade weaponParams { get { return GetUpgrade(upgradeIndex); } }
         public int damage { get { return weaponParams.damage; } }
         public float pushBack { get { return weaponParams.pushBack; } }
@@ -57,6 +63,18 @@
         public Upgrade GetUpgrade(int index)
         {
             return m_upgrades[0].GetUpgrade(index);
+        }
+
+        /// <summary>
+        /// Compares the next level with the current one. Returns null on the last level.
+        /// </summary>
+        public LevelPreview GetNextLevelPreview()
+        {
+            if (isMaxWeaponLevel)
+            {
+                return null;
+            }
+            return new LevelPreview(weaponParams, GetUpgrade(upgradeIndex + 1));
         }
 
         protected override void OnDeserialized()
@@ -121,9 +139,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What changes between two levels. Gains are signed, so a stat that drops is negative;
+        /// minHeroLevel is the full requirement of the next level, not a difference.
+        /// </summary>
+        public class LevelPreview
+        {
+            private Upgrade m_current;
+            private Upgrade m_next;
+
+            public LevelPreview(Upgrade current, Upgrade next)
+            {
+                m_current = current;
+                m_next = next;
+            }
+
+            public int damageGain { get { return m_next.damage - m_current.damage; } }
+            public float pushBackGain { get { return m_next.pushBack - m_current.pushBack; } }
+            public int minHeroLevel { get { return m_next.heroLevel; } }
+        }
+
         private class UpgradeParameter : UpgradeParameter<Upgrade>
         {
             public UpgradeParameter() : base(UPGRADE_PARAMETER_NAME) { }
+
+            /// <summary>
+            /// The number of accepted levels; ignored rows are not counted.
+            /// </summary>
+            public int levelCount { get { return m_upgrades.Count; } }
 
             /// <summary>
             /// Accepts a row only when its one-based upgrade equals the next free slot. Rows 1, 2,
